FilterEditorBanner handles only one banner of each kind. When editor html holds several marked marquee, video or audio tags, only the first of each kind is rewritten, unless a later one has identical opening text. Any text directly before the rewritten tag disappears, and an unmarked tag whose opening text matches can be renamed too.

Operators should be able to place any number of banners in one document. Rewrite every media tag whose opening text ends with the banner marker, if the operator's rights cover that kind. Keep the text in front, and leave tags without the marker alone.

FilterEditorBanner splits the html on '>' and looks for fragments that name a marquee, video or audio tag and also contain StringConst.EditorHtmlBannerString. For each of the three tag types it keeps one string, and the IsNullOrEmpty checks mean that only the first marked fragment is ever stored. After the loop, each stored string is passed to a Replace over the whole html.

This design cannot serve a document with two different banners of the same type. The second fragment is recognised as marked, but its text is discarded because marqueeItem, videoItem or audioItem is already filled. It gets rewritten only if its text happens to match the first one, because Replace hits every copy.

The whole-document Replace causes two further problems that grow with the number of banners. First, a fragment is everything since the previous '>', so it includes any text that stands before the tag. That text becomes part of the search string, while the replacement is only the tag name plus "banner", so the text is lost. Second, the search string has the marker stripped, so it can also match a tag that never carried the marker.

Here is an example, writing M for the marker. The input is `<p>Sale: <marquee id="a"M>x</marquee><marquee id="b"M>y</marquee>`, and the operator has k29. The present lines store `Sale: <marquee id="a"` and ignore the second banner. The result is `<p><marqueebannerM>x</marquee><marquee id="b"M>y</marquee>`: "Sale: " is gone and the second banner still has its old name.

The outcome I want for that input is `<p>Sale: <marqueebannerM>x</marquee><marqueebannerM>y</marquee>`. The attributes of a rewritten tag still disappear and the marker still stays, exactly as happens to the first banner today. The closing tags also keep their names, because `</marquee` does not contain `<marquee`. I leave those parts of the output form alone, since whatever reads the rewritten html probably depends on them.

The obvious small step would be to turn the three strings into lists and run Replace for each entry. I reject it because the entries can interfere with each other. If one banner strips down to `<marquee` and another to `<marquee id="b"`, replacing the short one first changes the long one so that it is no longer found. Replacing the long one first produces `<marqueebanner`, which the short search string then matches again, giving `<marqueebannerbanner`.

Instead, I rewrite each fragment where it stands in the inlines array and join the array with ">" afterwards. Splitting on a single character and joining with the same character restores the string exactly, so html without a marked tag comes back with the same content. Each rewrite sees only its own fragment, so the order of banners no longer matters.

Two private helpers carry the work. GetBannerTag returns the tag type of a fragment if the marker occurs at or after the start of that tag, and an empty string otherwise. RewriteBannerTag cuts the fragment at the start of the tag, leaves the part in front untouched and applies the existing strip-and-replace rule to the rest. The three tag texts move into the BannerTags array in the order marquee, video, audio, which is the order of the present if/else chain.

The rights keep their meaning. Marquee depends on flag2, which belongs to k29, and video and audio depend on flag, which belongs to k50. The check now runs inside the loop for each recognised fragment, so an operator with only k50 gets every marked video and audio tag rewritten, while all marquee tags stay as they are. MarqueeBannerTag is a named constant because this check has to tell marquee apart from the other two.

A second example shows the unmarked case. With k50 and the input `<video M></video><video src="c">`, the present lines strip the first fragment to `<video ` and replace that text everywhere, which gives `<videobannerM></video><videobannersrc="c">`. The second tag never had the marker, and its name now runs into its attribute. With the new lines the result is `<videobannerM></video><video src="c">`.

The position of the marker matters, and I keep the present rule for it. If other attributes follow the marker inside the tag, the stripped text does not occur in the fragment, so that tag is not rewritten, just as its own text is not found today. If the marker stands only in the text before a tag, the tag itself is not marked. The present code could rewrite such a tag when the fragment begins with the marker; the new code leaves it alone, which fits the wish that unmarked tags keep their names.

Running the filter on its own output remains harmless. A fragment `<marqueebannerM` still matches `<marquee`, is stripped to `<marqueebanner` and is replaced by the same text. Upper-case tags are still found, because the search ignores case, and they still come out with the lower-case name.

The catch block needs a new comment. Today html is reassigned after each Replace, so an exception could return a partly rewritten document. With the join as the only assignment, an exception in the loop returns the html as it came in, which is easier to reason about. The signature stays the same, so callers should need no change, although it is still worth checking whether any of them relied on only one banner being rewritten.

Tests should pin down both examples, plus a document that mixes all three tag types under k29 only, k50 only and both rights. Further cases should cover two identical banners, a marker followed by another attribute, and html that has already been filtered. A document with media tags but no marker should come back character for character.

@@ -1,8 +1,8 @@
 /*
  * Helpers for a server: they map promotion source codes to library and source names and build a
  * compact JSON summary of promoted content. They also clean editor HTML by swapping image tags for
- * configured text, dropping comments and rewriting banner media tags according to the operator's
- * rights. Every method is static, and most catch their own exceptions and return a fallback
+ * configured text, dropping comments and rewriting every marked banner media tag that the operator's
+ * rights cover. Every method is static, and most catch their own exceptions and return a fallback
  * instead of throwing. The only shared state is the PeldetraAppSetValue lookup that the image
  * filter reads.
  */
@@ -30,6 +30,13 @@
         /// <summary>Image tag (its attributes, without "img" and quotes) to the text that FilterHtmlToImgPeldetraAppSetValue
         /// puts in its place. Nothing in the repo fills it, so the filter leaves the html as it is.</summary>
         private static readonly System.Collections.Generic.Dictionary<string, object> PeldetraAppSetValue = new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>Opening text of a marquee tag, the one banner type that has its own operator right.</summary>
+        private const string MarqueeBannerTag = "<marquee";
+
+        /// <summary>Opening texts of the media tags that can be banners, in the order in which
+        /// FilterEditorBanner tries them.</summary>
+        private static readonly string[] BannerTags = new string[] { MarqueeBannerTag, "<video", "<audio" };
 
         #region 百度推广库数据处理
 
@@ -194,7 +201,7 @@
         }
 
         /// <summary>
-        /// 过滤指定属性
+        /// 过滤指定属性，按权限改写所有带横幅标记的跑马灯、视频和音频标签
         /// </summary>
         internal static string FilterEditorBanner(object poolKey, object taskKey, object html)
         {
@@ -230,69 +237,39 @@
                     return (string)html;
                 }
                 // Splitting on '>' leaves each tag's opening text as one fragment without its
-                // closing bracket.
+                // closing bracket. Text that stands in front of a tag is part of the same fragment.
+                // Joining the fragments with '>' again restores the html exactly.
                 var inlines = ((string)html).Split(new char[] { '>' });
                 if (inlines.Length == 0)
                 {
                     return (string)html;
                 }
-                var marqueeTag = "<marquee";
-                var marqueeItem = string.Empty;
-                var videoTag = "<video";
-                var videoItem = string.Empty;
-                var audioTag = "<audio";
-                var audioItem = string.Empty;
                 for (int i = 0; i < inlines.Length; i++)
                 {
                     var item = inlines[i];
-                    // Only fragments that name the tag and also contain the banner marker count.
-                    // Only the first such fragment per tag type is kept, with the marker removed.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(item, marqueeTag, System.Text.RegularExpressions.RegexOptions.IgnoreCase) && item.Contains(StringConst.EditorHtmlBannerString))
+                    // Only fragments whose media tag carries the banner marker count.
+                    var bannerTag = GetBannerTag(item);
+                    if (string.IsNullOrEmpty(bannerTag))
                     {
-                        if (string.IsNullOrEmpty(marqueeItem))
-                        {
-                            marqueeItem = item.Replace(StringConst.EditorHtmlBannerString, "");
-                        }
+                        continue;
                     }
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(item, videoTag, System.Text.RegularExpressions.RegexOptions.IgnoreCase) && item.Contains(StringConst.EditorHtmlBannerString))
+                    // Marquee needs k29, while video and audio need k50.
+                    var isDenied = bannerTag == MarqueeBannerTag ? flag2 : flag;
+                    if (isDenied)
                     {
-                        if (string.IsNullOrEmpty(videoItem))
-                        {
-                            videoItem = item.Replace(StringConst.EditorHtmlBannerString, "");
-                        }
+                        continue;
                     }
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(item, audioTag, System.Text.RegularExpressions.RegexOptions.IgnoreCase) && item.Contains(StringConst.EditorHtmlBannerString))
-                    {
-                        if (string.IsNullOrEmpty(audioItem))
-                        {
-                            audioItem = item.Replace(StringConst.EditorHtmlBannerString, "");
-                        }
-                    }
-                }
-                // Each occurrence in the html of the captured text (the fragment with the marker
-                // stripped) is replaced by the tag name plus "banner", for example
-                // "<marqueebanner". Marquee needs k29, while video and audio need k50.
-                if (!flag2 && !string.IsNullOrEmpty(marqueeItem))
-                {
-                    html = ((string)html).Replace(marqueeItem, marqueeTag + "banner");
-                }
-                if (!flag)
-                {
-                    if (!string.IsNullOrEmpty(videoItem))
-                    {
-                        html = ((string)html).Replace(videoItem, videoTag + "banner");
-                    }
-                    if (!string.IsNullOrEmpty(audioItem))
-                    {
-                        html = ((string)html).Replace(audioItem, audioTag + "banner");
-                    }
-                }
+                    // Each fragment is rewritten in its own place, so one banner cannot change
+                    // another banner or an unmarked tag.
+                    inlines[i] = RewriteBannerTag(item, bannerTag);
+                }
+                html = string.Join(">", inlines);
                 return (string)html;
             }
             catch
             {
-                // Any exception returns the html as it stood, which may already include
-                // replacements made before the failure.
+                // The rewritten fragments are joined only after the loop, so an exception in the
+                // loop returns the html as it came in, without any banner rewritten.
                 str = (string)html;
             }
             return str;
@@ -315,5 +292,41 @@
             }
             return (string)html;
         }
+
+        /// <summary>
+        /// 获取片段中带横幅标记的标签，没有则返回空字符串
+        /// </summary>
+        private static string GetBannerTag(string fragment)
+        {
+            foreach (var tag in BannerTags)
+            {
+                var start = fragment.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    continue;
+                }
+                // The marker has to be in the tag itself. A marker in the text in front of the
+                // tag does not make the tag a banner.
+                if (fragment.IndexOf(StringConst.EditorHtmlBannerString, start, StringComparison.Ordinal) >= 0)
+                {
+                    return tag;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将片段中的横幅标签改写为banner标签，保留标签前的文本
+        /// </summary>
+        private static string RewriteBannerTag(string fragment, string tag)
+        {
+            var start = fragment.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            var opening = fragment.Substring(start);
+            // The opening text without the marker is replaced by the tag name plus "banner", for
+            // example "<marqueebanner", and the marker stays behind it. If attributes follow the
+            // marker, the stripped text is not found and the tag stays as it is.
+            var stripped = opening.Replace(StringConst.EditorHtmlBannerString, "");
+            return fragment.Substring(0, start) + opening.Replace(stripped, tag + "banner");
+        }
     }
 }
